Several of this service's rules are written out more than once. The send-to lookup carries three near-identical reads of the recipient table that differ only in the Type value, and two of those values are bare numbers. The dependents and send-to lookups each repeat the language switch and configuration-key check. The approval comment label tests four user data types in one long condition. Each rule should be stated in one place and have a readable name, so that a later change cannot miss a copy. Results, result order, faults and label texts must stay exactly as they are.

The weakest spot is the send-to lookup. Once a template row has been found, the code branches on SDSReportTypes into Bank, Hospital and everything else. Each branch opens drabeTroReportSendTo, filters on the Type field, loops over the rows, builds an entry from DescriptionAr and DescriptionEN and adds it to the list. The only thing that differs between the three is the number given to valueNode: 2 for Bank, 1 for Hospital, and the template's own SendToType cast to int otherwise.

That makes the real rule hard to see and easy to break. If someone adds a third description to the entry, or a second condition to the filter, they have to do it three times, and a missed copy shows up only for one report type. The decision is a mapping from a template to one integer, and the read that follows is the same in every case. I want the code to have that shape: decide the value first, then read once.

So I move the mapping into a private method, resolveSendToType, which takes the template buffer and returns the int to filter on. The literals 2 and 1 become SendToTypeBank and SendToTypeHospital, declared beside the query operator constants, because that is already where the class explains its bare codes. The read stays inline in the body, in a single copy, and filters on the resolved value.

I keep two plain if statements in the mapping instead of a switch. The values come from ExtensibleEnumValues.SDSReportTypes_Values, and members of an extensible enum are probably resolved at run time, so they may not be legal case labels. The existing equality comparisons are known to work here, and I carry them over in the same order, Bank before Hospital, with the template's own value as the fallback.

Another possibility is to put the filter and loop in a helper and call it from each of the three branches. That removes the copies but leaves a three-way branch around three calls, and the choice of Type is still tangled with the reading. Returning only the number is smaller, and it gives the rule a place of its own that can be read without any query code around it.

Take a Bank template as an example. Today the first branch runs with new valueNode(2) and lists every recipient whose Type is 2. Afterwards resolveSendToType returns SendToTypeBank, which is 2, and the single read filters on 2 and lists the same rows. For a template that is neither Bank nor Hospital and whose SendToType has the underlying value 4, the present else branch filters on 4; the mapping returns the same cast, so the filter is again 4.

The guard on the template's RecId stays around the read. When no template matches, neither the mapping nor the read runs, and retval still receives the empty list, because that assignment sits after the conditional block. The comment there speaks of being set after the branches, which stops being true, so I reword it. A template whose SendToType is 0 is also worth a thought: it filters on 0 today and still does, since I do not treat 0 as meaning nothing found.

The second repetition is the opening of the two lookup bodies. Both set the infolog language, then call MPGlobal.checkESSConfigurationKey and throw an AIF fault built from labels @DRABETRO4865 and @DRABETRO4528 when it returns false. These lines are the same in both places, and they are an access rule, so the two lookups should not be able to drift apart on it. I put them in beginLookup, which both bodies call with the language they have just truncated.

Order matters in that method. The language is set before the key is checked, and the fault text comes from labels, so the text is probably resolved in the language that has just been set. I keep the sequence exactly. I also leave the truncation of the arguments in the bodies, because the two lookups truncate different arguments, and the shortened values belong to the caller's own variables. beginLookup only consumes the language and returns nothing.

The third repetition is in the comment label. Whether a tracking argument counts as a user is decided by a condition with a null test and four pairs, each comparing Id() with a type id and then asking isExtending for the same id. The pairs cover userId, createdBy, modifiedBy and WorkflowUser. The type name is typed twice in every pair, so a slip in one half would be very hard to notice in review.

I replace it with isUserDataType, which loops over a list of those four names and applies the same two tests to each. I keep the PredefinedFunctions.Typename2id calls inside the loop in the form they have now. Resolving the ids once into a static field would save a few calls, but it would tie the lookup to class initialisation, when the application's type information may not be ready, and nothing here suggests the calls are costly.

For an argument whose DataType resolves to WorkflowUser, the present condition fails the first three pairs unless the type also matches one of them, and succeeds on the fourth; the loop goes through the names in the same order and returns true at the same point. When dictType is null, the condition is false today and the row's value becomes the action text. The method returns false for null before it touches the object, so the row still lands in the same else branch.

A few things I leave alone on purpose. Nothing public changes its name, signature or defaults, and the new methods are all private. They create no table buffers of their own: the template buffer is passed in, and the recipient buffer is still used only inside the body, so responsibility for releasing them does not move. The header comment of the file gains a short pointer to the three places where the rules now live.

Tests should pin down the mapping first: Bank reads Type 2, Hospital reads Type 1, and another report type reads the integer of its own SendToType, each returning only the matching recipients in the order the rows come back. A request without a template should give an empty, non-null list. With the configuration key off, both lookups should raise the same fault. For labels, one argument of each of the four user types and one of a type extending userId should fill the assigned-to name, while a non-user type or an unknown one should fill the action text.

@@ -8,6 +8,8 @@
  * pre-handler that may rewrite arguments, then truncate arguments, set the infolog language, check
  * a configuration key, read tables in the target company into a DRABETROLookupListDC, and run an
  * optional post-handler that may replace the result. Table buffers are disposed in finally blocks.
+ * The language switch and key check of both bodies are in beginLookup, the choice of send-to Type
+ * per report template is in resolveSendToType, and the user data types are in isUserDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// send-to join filter.
         /// </summary>
         private const int QueryOperatorAnd = 13;
+        /// <summary>
+        /// Type value of the send-to rows offered for Hospital report templates.
+        /// </summary>
+        private const int SendToTypeHospital = 1;
+        /// <summary>
+        /// Type value of the send-to rows offered for Bank report templates.
+        /// </summary>
+        private const int SendToTypeBank = 2;
+        /// <summary>
+        /// Extended data types whose values are user ids; types extending them count as well.
+        /// </summary>
+        private static readonly string[] UserDataTypeNames = { "userId", "createdBy", "modifiedBy", "WorkflowUser" };
+
         /// <summary>
         /// Overload that ignores any caller language: it passes true for the default-language flag,
         /// so the labels are resolved in En-us.
@@ -125,11 +140,7 @@
                         // stored in DataType; a null dictType makes the row count as an action
                         // value.
                         dictType = (SysDictType)new SysDictType(Global.extendedTypeName2Id(workflowTrackingArgument.DataType)).VerifyKernelClass();
-                        if (dictType != null
-                            && (((Microsoft.Dynamics.Ax.Xpp.DictType)dictType).Id() == PredefinedFunctions.Typename2id("userId") || dictType.isExtending(PredefinedFunctions.Typename2id("userId"))
-                            || ((Microsoft.Dynamics.Ax.Xpp.DictType)dictType).Id() == PredefinedFunctions.Typename2id("createdBy") || dictType.isExtending(PredefinedFunctions.Typename2id("createdBy"))
-                            || ((Microsoft.Dynamics.Ax.Xpp.DictType)dictType).Id() == PredefinedFunctions.Typename2id("modifiedBy") || dictType.isExtending(PredefinedFunctions.Typename2id("modifiedBy"))
-                            || ((Microsoft.Dynamics.Ax.Xpp.DictType)dictType).Id() == PredefinedFunctions.Typename2id("WorkflowUser") || dictType.isExtending(PredefinedFunctions.Typename2id("WorkflowUser"))))
+                        if (isUserDataType(dictType))
                         {
                             // For user-type values (userId, createdBy, modifiedBy, WorkflowUser or
                             // any type extending them), the stored user id is turned into a party
@@ -169,6 +180,27 @@
         }
 
         /// <summary>
+        /// Tells whether values of the given data type are user ids, that is, whether the type is
+        /// one of UserDataTypeNames or extends one of them. An unknown (null) type is not.
+        /// </summary>
+        private bool isUserDataType(SysDictType _dictType)
+        {
+            if (_dictType == null)
+            {
+                return false;
+            }
+            foreach (string typeName in UserDataTypeNames)
+            {
+                if (((Microsoft.Dynamics.Ax.Xpp.DictType)_dictType).Id() == PredefinedFunctions.Typename2id(typeName)
+                    || _dictType.isExtending(PredefinedFunctions.Typename2id(typeName)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GetDependents
         /// </summary>
         /// <param name = "_workerRecId"></param>
@@ -208,6 +240,21 @@
                 {
                     eyf("getDependents_lookup");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Common start of the lookup bodies: makes the given, already truncated language the
+        /// infolog language and then requires the ESS configuration key. Without the key it throws
+        /// an AIF fault built from two labels, so the language has to be set first.
+        /// </summary>
+        private void beginLookup(string _LanguageId)
+        {
+            ((xInfo)(Info)(object)XppObjectBase.GetInfologVar()).language(_LanguageId);
+
+            if (!MPGlobal.checkESSConfigurationKey())
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4865"), LabelHelper.GetLabel("DRABETRO", "@DRABETRO4528")));
             }
         }
 
@@ -252,14 +299,8 @@
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
 
-                ((xInfo)(Info)(object)XppObjectBase.GetInfologVar()).language(_LanguageId);
-
-                // Without the ESS configuration key the call fails with an AIF fault built from
-                // two labels, before any data is read.
-                if (!MPGlobal.checkESSConfigurationKey())
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4865"), LabelHelper.GetLabel("DRABETRO", "@DRABETRO4528")));
-                }
+                // Without the ESS configuration key the call fails here, before any data is read.
+                beginLookup(_LanguageId);
 
                 // The read runs in the requested company, and the scope ends when the using block
                 // exits.
@@ -387,14 +428,8 @@
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
 
-                ((xInfo)(Info)(object)XppObjectBase.GetInfologVar()).language(_LanguageId);
-
-                // Same configuration-key guard as the dependents lookup, raised before any table
-                // is opened.
-                if (!MPGlobal.checkESSConfigurationKey())
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4865"), LabelHelper.GetLabel("DRABETRO", "@DRABETRO4528")));
-                }
+                // Same start as the dependents lookup, run before any table is opened.
+                beginLookup(_LanguageId);
 
                 using (PredefinedFunctions.changecompany(_dataAreaid))
                 {
@@ -423,58 +458,23 @@
                     // empty.
                     if (drabeTroReportTemplateSetup.RecId != 0)
                     {
-                        // Bank templates list send-to rows of Type 2, Hospital templates those of
-                        // Type 1, and any other report type uses the template's own SendToType
-                        // value as the filter.
-                        if (drabeTroReportTemplateSetup.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.Bank)
+                        // The template decides which Type of recipient is offered; the read itself
+                        // is the same for every report type.
+                        int sendToType = resolveSendToType(drabeTroReportTemplateSetup);
+                        drabeTroReportSendTo.Search(drabeTroReportSendTo.__tablehandle());
+                        PredefinedFunctions.Where(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(drabeTroReportSendTo, SDSReportSendTo.__k_Type_ID),
+                                new valueNode(sendToType),
+                                QueryOperatorEqual),
+                            drabeTroReportSendTo);
+                        while (drabeTroReportSendTo.NextRec())
                         {
-                            drabeTroReportSendTo.Search(drabeTroReportSendTo.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(drabeTroReportSendTo, SDSReportSendTo.__k_Type_ID),
-                                    new valueNode(2),
-                                    QueryOperatorEqual),
-                                drabeTroReportSendTo);
-                            while (drabeTroReportSendTo.NextRec())
-                            {
-                                lookUpdc = DRABETROLookUpDC.newFromTableRecord(drabeTroReportSendTo.DescriptionAr, drabeTroReportSendTo.DescriptionEN);
-                                lookupList.addToList(lookUpdc);
-                            }
-                        }
-                        else if (drabeTroReportTemplateSetup.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.Hospital)
-                        {
-                            drabeTroReportSendTo.Search(drabeTroReportSendTo.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(drabeTroReportSendTo, SDSReportSendTo.__k_Type_ID),
-                                    new valueNode(1),
-                                    QueryOperatorEqual),
-                                drabeTroReportSendTo);
-                            while (drabeTroReportSendTo.NextRec())
-                            {
-                                lookUpdc = DRABETROLookUpDC.newFromTableRecord(drabeTroReportSendTo.DescriptionAr, drabeTroReportSendTo.DescriptionEN);
-                                lookupList.addToList(lookUpdc);
-                            }
-                        }
-                        else
-                        {
-                            // For other report types, the enum SendToType is cast to int so it
-                            // compares with the Type field.
-                            drabeTroReportSendTo.Search(drabeTroReportSendTo.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(drabeTroReportSendTo, SDSReportSendTo.__k_Type_ID),
-                                    new valueNode((int)drabeTroReportTemplateSetup.SendToType),
-                                    QueryOperatorEqual),
-                                drabeTroReportSendTo);
-                            while (drabeTroReportSendTo.NextRec())
-                            {
-                                lookUpdc = DRABETROLookUpDC.newFromTableRecord(drabeTroReportSendTo.DescriptionAr, drabeTroReportSendTo.DescriptionEN);
-                                lookupList.addToList(lookUpdc);
-                            }
+                            lookUpdc = DRABETROLookUpDC.newFromTableRecord(drabeTroReportSendTo.DescriptionAr, drabeTroReportSendTo.DescriptionEN);
+                            lookupList.addToList(lookUpdc);
                         }
                     }
-                    // Set after the branches, so a missing template still yields an empty,
+                    // Set after the conditional read, so a missing template still yields an empty,
                     // non-null list.
                     retval = lookupList;
                 }
@@ -500,6 +500,24 @@
                 ((Common)drabeTroReportSendTo)?.dispose();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the Type value of the send-to rows that belong to a report template. Bank and
+        /// Hospital templates have a fixed Type; any other report type uses the template's own
+        /// SendToType, cast to int so it compares with the Type field.
+        /// </summary>
+        private int resolveSendToType(SDSReportTemplateSetup _reportTemplateSetup)
+        {
+            if (_reportTemplateSetup.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.Bank)
+            {
+                return SendToTypeBank;
+            }
+            if (_reportTemplateSetup.SDSReportTypes == ExtensibleEnumValues.SDSReportTypes_Values.Hospital)
+            {
+                return SendToTypeHospital;
+            }
+            return (int)_reportTemplateSetup.SendToType;
         }
 
         /// <summary>
